In the PLP source dialog, the service list for partial TS data extraction can belong to a different file than the one named in the file box. If I type another file name, the old services stay listed and OK accepts the old choice. If I browse to a file without services, the earlier service is silently kept. The list should always follow the named file: keep the chosen service only if the new file has it, otherwise ask for one. A typed file that fails to read should be flagged on the form. Loaded sources must keep their service as today.

Partial data extraction needs two things that belong together: a TS file and the id of a service inside it. The dialog keeps them in two unrelated places, the text of tbTsFile and the m_SvcId field behind SvcId. Nothing records which file the entries in cbSvcSelPsd came from, so nothing can tell when the pair no longer fits.

The present code reads services in three spots. SetPlpSource does it when a source is loaded, the browse handler does it after a file is picked, and onSourceChanged does it when the mode changes. The last one is guarded by m_SvcIds.Count == 0, so once any list is present, a mode change never replaces it, whatever the file box says by then. Typing into the box triggers none of the three.

Take a.ts with services 1 and 2, where the user has chosen 1. The user then types b.ts over the name, and b.ts holds only service 5. Today the combo box still offers 1 and 2, SvcId is still 1, and the test this.SvcId < 0 in the OK handler is false, so no service error appears. With a valid new TS id, the dialog accepts b.ts together with service 1, which that file does not contain.

The browse path has a related hole. When the analysis returns false, only SetNoProgsInSvcSelComboBox runs. That empties the list and adds the "No services found" entry, but it does not touch SvcId. Starting from the same a.ts with service 1, browsing to a file that is no transport stream shows the placeholder while SvcId remains 1, and the service check in OK is satisfied by an id the user can no longer see.

The root cause in both cases is the missing link between list and file, so I add that link: m_SvcFile holds the name the list was last read for. One method, ReadServices, becomes the only place that reads services for cbSvcSelPsd. It takes a copy of SvcId first. If TsFile differs from m_SvcFile it records the new name, sets SvcId to -1 and shows the placeholder, and only then analyses the file. The copy goes to PopulateSvcSelComboBox, so a service that exists in both files is selected again.

I do the forgetting before the analysis on purpose. If the analyser throws halfway, the dialog is already in a consistent state: no service chosen, no foreign entries listed, and m_SvcFile naming the file in the box. Doing it afterwards would leave the old service standing in exactly the case where we know least about the new file.

Loading a source must behave differently from naming another file. The source hands over its file and service as a pair, and a configuration may well refer to a file that is not readable on this machine. SetPlpSource therefore sets m_SvcFile to TsFile before calling ReadServices, so the file counts as already known and a failed analysis leaves SvcId alone, as it does now. The PLP node code passes its source in through SetPlpSource and takes the result from GetPlpSource, and the control tests require that round trip to give an equal source, so this case cannot be allowed to drop the id.

For typed names I need a moment to react. Analysing on every TextChanged would hit half-typed paths and read files per keystroke, so I use the Leave event of tbTsFile, subscribed in UserInit. Leave alone is not quite enough, because a default button pressed with Enter may not move the focus out of the box. The OK handler therefore calls the same refresh right before it tests SvcId. In the example, b.ts is then read, the list shows 5, SvcId is -1, and the user gets the existing "No service selected" message instead of a wrong source.

RefreshServices carries the conditions these entry points share. It does nothing unless the file kind and TsMode_DataPsTs are both chosen, since the other modes do not need a service and reading a large file for them would be waste. It reads when the list is empty, which keeps the present rule of onSourceChanged, or when the file name differs from m_SvcFile, which is the new part. A name typed in another mode is therefore picked up on switching to partial data extraction.

An empty file box names no file, so the refresh leaves the list alone then, much as the TsFile != "" condition does today. Cancelling the browse dialog empties the box, and keeping the list means that retyping the same name restores a matching pair without another choice, while any other name differs from m_SvcFile and gets read. OK refuses an empty file name with its own error before it reaches the service check, so nothing wrong can slip through in between.

A typed name can point to nothing, which the browse dialog prevents with CheckFileExists. Whether the analyser answers a missing file with false or with an exception still has to be checked, so I handle both. False leads to the placeholder. An exception is caught in RefreshServices and its message goes to errorProvider1 on tbTsFile. I prefer that to the message box of the browse handler, because a modal box opening while the focus is moving is unpleasant. The browse handler keeps its own catch and its message box.

The rate needs some care as well. The browse handler replaces TsFileRate only if the analysis succeeds with a positive rate. ReadServices returns the rate on success and 0 on failure, so the handler's tsRate > 0 test gives the same outcome as before. I leave the rate untouched for typed names: a mode change does not set it today, and overwriting a number the user may have entered by hand is not what this is about.

One consequence is worth accepting openly. Mistyping a path and leaving the box drops the chosen service, and correcting the path afterwards does not bring it back, so the user has to choose again. Remembering old choices per file would avoid that, but it adds state for little gain, and a visible request to choose is far better than a silent mismatch.

A test should load a partial source for a readable file, put the name of a second file in the box, press OK, and expect SvcId to be -1 when that file lacks the service and unchanged when it has it. A second test should move from a file with services to one without any and expect OK to refuse. A third should load a source whose file the analyser rejects, press OK without touching the file name, and expect the service id to survive. The existing round-trip tests cover the rest of loading.

@@ -46,6 +46,11 @@
 		/// Service id chosen in cbSvcSelPsd; -1 means that no service is chosen.
 		/// </summary>
 		private int m_SvcId;
+		/// <summary>
+		/// Name of the TS file that the service list was last read for; null before the first
+		/// reading. When TsFile differs from it, the list and SvcId belong to another file.
+		/// </summary>
+		private string m_SvcFile;
 
 		/// <summary>
 		/// One service found by AnalyseTsFile. It is stored boxed in m_SvcIds and unboxed again in
@@ -108,6 +113,8 @@
 			cbVvModelMode.SelectedIndex=VvMode_DataPlp;
 			PreventRecursion=false;
 			m_SvcIds=new System.Collections.ArrayList();
+			// A file name can also be typed, so the service list is checked when the box is left.
+			tbTsFile.Leave+=new System.EventHandler(OnTsFileLeave);
 		}
   //////////////////////////////////////////////////////////////////////////////
 		public void SetPlpSource (T2Config.TPlpSource plpSource, 
@@ -159,18 +166,11 @@
 					} else {
 						psdSel = true;
 						cbTsMode.SelectedIndex = TsMode_DataPsTs; // Partial Ts Data Extraction
-						{
-							System.Collections.ArrayList svcIds = null;
-							int tsRate = 0;
-							// The file is analysed again to fill the service combo box. SvcId was
-							// set just above, and PopulateSvcSelComboBox receives it by value and
-							// selects its entry.
-							if (AnalyseTsFile(TsFile, ref svcIds, ref tsRate)) {
-								PopulateSvcSelComboBox(svcIds, SvcId);
-							} else {
-								SetNoProgsInSvcSelComboBox();
-							}
-						}
+						// The source gives file and service as a pair, so the file is marked as
+						// the known one. ReadServices then keeps SvcId even if the file cannot be
+						// analysed here.
+						m_SvcFile = TsFile;
+						ReadServices();
 					}
 				} else if (plpSource.GetType()==typeof(T2Config.TPlpInPrbs)) {
 					tsSel=true;
@@ -669,6 +669,9 @@
 				errorProvider1.SetError(tbPlpTsRate,"must be <= 214 Mb/s");
 				return;
           } else if (rbFile.Checked && cbTsMode.SelectedIndex == TsMode_DataPsTs) { // Partial Ts Data Extraction
+				// The file name may have been typed without the box being left since, so the
+				// service is checked against the named file first.
+				RefreshServices();
 				if (this.SvcId < 0) {
 					errorProvider1.SetError(cbSvcSelPsd, "No service selected");
 					return;
@@ -803,19 +806,11 @@
 				TsFileOpenFileDialog.Filter = "Transport Stream Files (*.ts;*.trp)|*.ts;*.trp" + "|All Types (*.*)|*.*";
 				if (TsFileOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 					tbTsFile.Text = TsFileOpenFileDialog.FileName;
-					System.Collections.ArrayList svcIds = null;
-					int tsRate = 0;
-					// A positive rate from the file replaces TsFileRate. The current SvcId is
-					// passed, so a chosen service stays selected when the new file contains it.
-					if (AnalyseTsFile(TsFile, ref svcIds, ref tsRate)) {
-						if (tsRate > 0)
-							TsFileRate = tsRate;
-						PopulateSvcSelComboBox(svcIds, SvcId);
-					} else {
-						// When the file is not a transport stream, the combo box shows only the
-						// placeholder and m_SvcIds is empty.
-						SetNoProgsInSvcSelComboBox();
-					}
+					// A chosen service stays selected only when the new file contains it. A
+					// positive rate from the file replaces TsFileRate.
+					int tsRate = ReadServices();
+					if (tsRate > 0)
+						TsFileRate = tsRate;
 				} else {
 					tbTsFile.Text = System.String.Empty;
 				}
@@ -850,17 +845,9 @@
 				if (vvMode != VvMode_DataPlpInCommonPlp && vvMode != VvMode_TsFileInCommonPlp)
 					PlpIdInCommonPlp = -1;
 			}
-			// The service list is filled only when partial data extraction is chosen, the list is
-			// still empty and a file is named. This happens when a file chosen in another mode was
-			// never analysed for services.
-			if (file && tsMode == TsMode_DataPsTs && m_SvcIds.Count == 0 && TsFile != "") {
-				System.Collections.ArrayList svcIds = null;
-				int tsRate = 0;
-				if (AnalyseTsFile(TsFile, ref svcIds, ref tsRate))
-					PopulateSvcSelComboBox(svcIds, SvcId);
-				else
-					SetNoProgsInSvcSelComboBox();
-			}
+			// A file named in another mode may not have been analysed for services yet, or the
+			// list may still show the services of an earlier file.
+			RefreshServices();
 			// Exactly one of the file flags or V&V flags is true for the current mode, unless PRBS
 			// is checked.
 			EnableControls(rbPrbs.Checked, file && tsMode == TsMode_FullTs, file && tsMode == TsMode_DataPsTs,
@@ -920,5 +907,46 @@
 			cbSvcSelPsd.Items.Add("No services found");
 		}
 		///////////////////////////////////////////////////////////////////////////
+		// Fills the service list from TsFile and returns the bit rate found in the file, or 0 if
+		// the file holds no transport stream.
+		private int ReadServices() {
+			System.Collections.ArrayList svcIds = null;
+			int tsRate = 0;
+			int selSvcId = SvcId;
+			if (TsFile != m_SvcFile) {
+				// The old list and choice belong to another file. They are dropped before the
+				// analysis, so they do not survive if it fails or throws.
+				m_SvcFile = TsFile;
+				SvcId = -1;
+				SetNoProgsInSvcSelComboBox();
+			}
+			if (!AnalyseTsFile(TsFile, ref svcIds, ref tsRate)) {
+				SetNoProgsInSvcSelComboBox();
+				return 0;
+			}
+			PopulateSvcSelComboBox(svcIds, selSvcId);
+			return tsRate;
+		}
+		///////////////////////////////////////////////////////////////////////////
+		// Reads the services again if partial data extraction is chosen and the list is empty or
+		// was read for another file. An empty file box names no file and leaves the list alone.
+		private void RefreshServices() {
+			errorProvider1.SetError(tbTsFile, "");
+			if (!rbFile.Checked || cbTsMode.SelectedIndex != TsMode_DataPsTs || TsFile == "")
+				return;
+			if (m_SvcIds.Count > 0 && TsFile == m_SvcFile)
+				return;
+			try {
+				ReadServices();
+			} catch (System.Exception ex) {
+				// A typed name is not checked by a file dialog, so the problem is shown at the box.
+				errorProvider1.SetError(tbTsFile, ex.Message);
+			}
+		}
+		///////////////////////////////////////////////////////////////////////////
+		private void OnTsFileLeave(object sender, System.EventArgs e) {
+			RefreshServices();
+		}
+		///////////////////////////////////////////////////////////////////////////
 		}
 }
